The remove-members page can store a group name on the wrong event item. It fills its controls from the item that is current when it loads, but saving writes the group name to whichever item is current at that moment. If the two differ, one item gets another item's group, while the member list still belongs to the first. A save should put the group name back on the item it was loaded from, and returning to the page after the current item has changed should show the new item's group and members. Otherwise members could be removed from the wrong group.

The cause is the EventItem property. It calls GetCurrentEventItem on every read, so two reads at different times can give two different objects. InitializeData reads it three times to set the combo's reference item, its SolriVo and the ChildCollection of the children control. SaveData reads it once more, later, and assigns GroupName on whatever comes back. Nothing ties that later read to the item whose values are on screen.

Take item A with GroupName "Sales" and item B with GroupName "Finance". The page loads while A is current, so the combo holds "Sales" and the children control holds A's Members collection. If B has become current by the time SaveData runs, the present lines assign "Sales" to B, and "Finance" is lost. The member list is still A's collection, so the group name and the members end up on separate items. If the user had changed the combo to "Marketing", B would get "Marketing" and A would keep "Sales".

The page therefore has to remember which item it is showing. I keep that in a private field, boundEventItem, which is set once the controls have been filled. SaveData then writes to that item. In the same example A gets "Sales" or "Marketing", and B keeps "Finance". GroupName is still assigned before base.SaveData runs, so the base call sees the new value as it does now.

I considered making EventItem itself return the remembered object. That property is public and its comment states that each read follows the event's current item, so other code may probably rely on it. Changing its meaning would move the problem to those readers, so the property keeps its behaviour and only the save uses the remembered item.

Saving to the right item is only half of it. If the page is shown again after B has become current, it would go on displaying A. OnActivate therefore compares the current item with the remembered one by reference and, when they differ, fills the controls again: the combo goes from "Sales" to "Finance" and the children control gets B's collection. From then on a save goes to B. This happens before the text box contexts are refreshed, so that refresh works on a control that already has the right collection.

Both paths fill the controls through one helper, BindEventItem, which makes the assignments in the order InitializeData uses today, with the combo's SolriVo after its reference item, reference type and fields. I prefer that to calling InitializeData again from OnActivate, because that would also repeat base.InitializeData, and whether that is safe to run more than once still has to be checked.

There are a few edge cases. If SaveData runs before anything has been bound, it falls back to the current item, which is what happens now. If OnActivate runs before the first load, the field is null and nothing is bound early. If the event has no current item on activation, the controls are left alone, so activation does not start failing on a null. Text typed for A but not saved is replaced when the page activates with B current; the wizard probably saves a page when the user leaves it, but that is worth confirming. I also expect GetCurrentEventItem to return the same object while the current item stays the same. If it built a new object each time, every activation would reload the controls, so that needs checking too.

A test should load the page with A current, make B current, save, and assert that A has the combo's value and B still has "Finance". A second should activate the page after the switch and assert that the combo and ChildCollection come from B, and that a following save changes B only. A third should activate with A still current and an unsaved combo value, and assert that the value survives. Callers that create the page with new RemoveGroupMembersPage(AdEvent) are unaffected, since neither the constructor nor any public member changes its signature.

@@ -16,6 +16,11 @@
     /// </summary>
     public partial class RemoveGroupMembersPage
     {
+        /// <summary>
+        /// The event item whose values the controls show, or null before the first binding.
+        /// </summary>
+        private RemoveMembersFromGroupEventItem boundEventItem;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RemoveGroupMembersPage"/> class.
         /// </summary>
@@ -44,7 +49,8 @@
             get
             {
                 // Looked up again on every access rather than cached, so each read returns
-                // whatever item the event currently treats as current.
+                // whatever item the event currently treats as current. That can differ from the
+                // item the controls were filled from, which is kept in boundEventItem.
                 return this.ActiveDirectoryEvent.GetCurrentEventItem<RemoveMembersFromGroupEventItem>();
             }
         }
@@ -62,22 +68,19 @@
         /// </summary>
         public override void SaveData()
         {
+            // The value goes back to the item it was read from, even if the event treats another
+            // item as current by now. Before the first binding the current item is used.
+            RemoveMembersFromGroupEventItem target = this.boundEventItem ?? this.EventItem;
+
             // GroupName is updated before the base call, so anything the base SaveData does
             // already sees the new value.
-            this.EventItem.GroupName = this.comboGroupName.SolriVo;
+            target.GroupName = this.comboGroupName.SolriVo;
             base.SaveData();
         }
 
         public override void InitializeData()
         {
-            // The combo gets its reference item, reference type and field source before its value
-            // is assigned on the last of these lines.
-            this.comboGroupName.FromReferenceEventItem = EventItem;
-            this.comboGroupName.ItemReferenceType = "ADGroup";
-            this.comboGroupName.Fields = this.ActiveDirectoryEvent.Activity.Process.XmlFields;
-            this.comboGroupName.SolriVo = this.EventItem.GroupName;
-
-            this.childrenControl.ChildCollection = this.EventItem.Members;
+            this.BindEventItem(this.EventItem);
             base.InitializeData();
         }
 
@@ -103,10 +106,33 @@
 
         protected override bool OnActivate()
         {
+            // If another item became current since the controls were filled, show that item.
+            RemoveMembersFromGroupEventItem current = this.EventItem;
+            if (this.boundEventItem != null && current != null && !object.ReferenceEquals(this.boundEventItem, current))
+            {
+                this.BindEventItem(current);
+            }
+
             // Text box contexts are refreshed from the wizard host on every activation, before the
             // base activation result is returned.
             this.childrenControl.SetK2TextBoxContexts(Wizard.Host);
             return base.OnActivate();
         }
+
+        /// <summary>
+        /// Fills the controls from the given event item and remembers it as the one to save to.
+        /// </summary>
+        /// <param name="eventItem">The event item to show.</param>
+        private void BindEventItem(RemoveMembersFromGroupEventItem eventItem)
+        {
+            // The combo gets its reference item, reference type and field source before its value.
+            this.comboGroupName.FromReferenceEventItem = eventItem;
+            this.comboGroupName.ItemReferenceType = "ADGroup";
+            this.comboGroupName.Fields = this.ActiveDirectoryEvent.Activity.Process.XmlFields;
+            this.comboGroupName.SolriVo = eventItem.GroupName;
+
+            this.childrenControl.ChildCollection = eventItem.Members;
+            this.boundEventItem = eventItem;
+        }
     }
 }
